Two things about the "add friend" button on a search result feel broken. First, the button ignores the decision made when the item is built. A result whose code is negative is meant to have no add button, but it shows one anyway once the item is on screen. Any reload brings the button back, even after a request was accepted. Second, sending a request freezes the whole window while the web service answers, and nothing stops a second send during that time. The button should stay as decided, and sending should not block the window.

The search item decides in its constructor whether the add button should be offered. A negative code sets `visible` to `Visibility.Hidden`, and anything else sets it to `Visible`. The comment on `visibleProperty` says this property backs the add button's binding. The XAML therefore probably binds `btnAddFriend.Visibility` to `visible`, and the item is its own DataContext. Every result in the search list is built through this seven-argument constructor and passes the server's `Code` straight through, so the negative-code case is a real path.

The trouble is `UserControl_Loaded`. It does `btnAddFriend.Visibility = System.Windows.Visibility.Visible` on every Loaded event. That is not just a visibility change. It is a local value assigned to a property that carries a one-way binding. WPF drops the binding and keeps the fixed value. After the first load, the button no longer listens to `visible` at all. Take an item built with code "-1". The constructor hides the button through `visible`, then Loaded runs, forces it visible, and cuts the binding. The user sees an add button that the code said should not be there.

The success path has the same weakness. After the server accepts a request, `btnAddFriend.Visibility` is set to `Hidden`. That is also a local value, and the next Loaded event overwrites it with `Visible`. The item can be loaded again, for example when the list removes and re-adds it or when the hosting panel is re-templated. The button then reappears for someone who already has a pending request. Because the binding is already gone by then, setting `visible` would not help either.

The fix for this half is to stop assigning `btnAddFriend.Visibility` anywhere in the control. The button should be driven only through `visible`, which is what the binding is for. Loaded then has nothing left to do with visibility. I keep the handler with an explanatory comment, because the XAML probably wires the event to it by name and removing it would break that. On success, I set `visible = Visibility.Hidden` instead of touching the button directly. With the code "-1" item, the button is hidden by the constructor and stays hidden after Loaded. With a code "0" item, it is visible, and after a successful request it becomes hidden and stays hidden through any reload.

The second half is the blocking call. In `btnAddFriend_Click`, the call to `ws_friend_insert_friend_request` happens on the UI thread right after the dialog closes. It runs inside the click handler, so the window does not repaint or respond until the service answers or the channel times out. The button also stays enabled the whole time. Queued input can reach a second click as soon as the first call returns. A slow server makes the application look hung.

I want the network call off the UI thread, with the result handled back on it. The file already uses WPF, and `System.ComponentModel.BackgroundWorker` suits this well. Its `RunWorkerCompleted` event is raised on the thread that started it, which is the dispatcher thread here. Exceptions thrown in `DoWork` arrive in `e.Error`, so I don't have to marshal anything by hand. Raw `ThreadPool` plus `Dispatcher.BeginInvoke` would do the same with more ceremony. Task-based code would depend on a framework version I have not checked. So the only new import is `System.ComponentModel`.

A worker thread cannot read this control's dependency properties, because `UID`, `Username` and the rest have thread affinity. Everything the call needs from the control must be read on the UI thread before the worker starts. I gather the parsed UID, the username and the response text into a small private class and pass it as the worker's argument.

`Convert.ToInt32(this.UID)` moves to that UI-thread step. Today a non-numeric UID throws inside the try and ends in a message box. I keep that behaviour with a try/catch around the gathering step that shows `ex.Message` and returns before any worker starts. `GlobalClass.PFUserNo` and `GlobalClass.UsernameAtSSO` are static. They are probably plain values set at login, so reading them inside `DoWork` is safe. That is also where the call already reads them, and it saves me from assuming their types in the request class.

In `DoWork`, the client is created, called and closed, and the result goes into `e.Result`. If anything throws, the client is aborted and the exception is rethrown, so it reaches `e.Error` intact. This matches today's `Abort` in the catch. Today there is also a harmless `Abort` after a successful `Close`, when the server says no. That disappears, because a refusal is no longer thrown inside the worker. The work method can be static, since it touches nothing on the instance.

The completion handler clears the sending flag and re-enables the button before anything else. A failure therefore never leaves the button stuck disabled. The rest keeps the existing outcome logic, apart from hiding the button through `visible`. If `e.Error` is set, its message is shown. If `result.Status` is true, the button is hidden through `visible` and `wMessenger.iRosterAdd(Convert.ToInt32(this.UID))` runs. That runs on the UI thread as before, and the UID has already parsed once, so it parses again. Otherwise the same two exceptions are thrown and caught as today. An empty `resultCode` gives `new Exception(result.Exception)`, and anything else gives `resultCode + " : " + resultMsg`.

I keep the throw-and-catch shape deliberately. Passing `result.Exception` through `new Exception(...)` means a null text still shows the framework's default exception message, exactly as now. An exception from `iRosterAdd` also still lands in a message box.

A private `sending` flag guards against double sends. The click handler returns at once when it is set. The button is disabled from just before `RunWorkerAsync` until completion. The flag is what really matters, because a click already queued could slip past the disabled state. The dialog still opens only when no send is in flight, so the user is never asked to type a message that will be dropped.

For tests, I want to pin these down. An item constructed with code "-1" has a hidden add button after Loaded fires, and one with "0" has a visible one. After a successful fake response, `visible` is `Hidden` and stays so across another Loaded. A refusal with `resultCode` "E1" and `resultMsg` "dup" shows "E1 : dup", and the button is enabled again afterwards. A second click while the first request is pending opens no dialog and sends nothing. A non-numeric UID shows the `FormatException` message without starting a worker.

Callers see no API change. The constructors, the public properties and `Caption_MouseOver` are untouched. The only visible differences are the ones the task asks for: the button honours the code and stays hidden after a request, and the send no longer blocks the window. The file header comment and the Loaded comment both describe the old behaviour, so I rewrite them to match.

@@ -3,10 +3,13 @@
  * constructor fills dependency properties that the XAML binds to, with the control as its own
  * DataContext, and decides from a numeric code whether the add button is shown. Clicking the add
  * button opens a wSendRequest dialog beside the button and sends the typed message through the web
- * service client. On success it hides the button and adds the person to the messenger roster; on
- * any failure it shows a message box.
+ * service client on a background worker, so the window stays responsive and the button stays
+ * disabled until the answer arrives. On success it hides the button and adds the person to the
+ * messenger roster; on any failure it shows a message box. The button is only ever shown or hidden
+ * through the visible property, so loading the item again does not bring it back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,23 @@
         private wSendRequest dialog;
 
         /// <summary>
+        /// True while a friend request is on its way to the server, so another click cannot open a
+        /// second dialog or start a second send.
+        /// </summary>
+        private bool sending;
+
+        /// <summary>
+        /// What the background send needs from this control. It is filled on the UI thread
+        /// because the dependency properties cannot be read from the worker thread.
+        /// </summary>
+        private class FriendRequest
+        {
+            public int FriendUID;
+            public string FriendUsername;
+            public string Message;
+        }
+
+        /// <summary>
         /// These properties are registered without metadata, so each starts at its type's default
         /// (null strings, IDX 0) until it is set.
         /// </summary>
@@ -125,6 +145,8 @@
         }
         /// <summary>
         /// Backs the AddButton binding, so an assignment after DataContext is set still reaches it.
+        /// Nothing in this control assigns btnAddFriend.Visibility directly, because a local value
+        /// there would replace the binding.
         /// </summary>
         public static readonly DependencyProperty visibleProperty =
             DependencyProperty.Register("visible", typeof(Visibility), typeof(ucSearchItem));
@@ -179,12 +201,14 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded event, so the add button is shown again whenever the item is loaded
-        /// into a visual tree.
+        /// Runs on every Loaded event. The add button follows the visible property through its
+        /// binding, so an item whose code hid the button, or whose request was already accepted,
+        /// keeps it hidden when it is loaded again.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            btnAddFriend.Visibility = System.Windows.Visibility.Visible;
+            // Assigning btnAddFriend.Visibility here would overwrite the binding with a fixed
+            // value, so visibility is left to the visible property.
         }
 
         /// <summary>
@@ -204,6 +228,10 @@
 
         private void btnAddFriend_Click(object sender, RoutedEventArgs e)
         {
+            // A request that is still being sent ignores further clicks.
+            if (sending)
+                return;
+
             // The dialog is given the Codename, and ShowDialog blocks until the user closes it.
             dialog = new wSendRequest(Codename);
             Point location = this.btnAddFriend.PointToScreen(new Point(0, 0));
@@ -218,51 +246,101 @@
                 if (dialog.ResponseText == "Enter some text.") //default
                     dialog.ResponseText = "Send you request.";
 
-                WS_GG_Launcher.WS_GG_LauncherClient sc = null;
+                // The target's UID and username are read here on the UI thread. A UID that is not
+                // numeric throws and is reported before anything is sent.
+                FriendRequest request;
                 try
                 {
-                    sc = new WS_GG_Launcher.WS_GG_LauncherClient();
-                    // Sends the current user's number and SSO username with the target's UID and
-                    // username. A UID that is not numeric throws here and is handled by the catch
-                    // below.
-                    WS_GG_Launcher.FriendResult result = sc.ws_friend_insert_friend_request(GlobalClass.PFUserNo, GlobalClass.UsernameAtSSO,
-                        Convert.ToInt32(this.UID), this.Username, dialog.ResponseText);
-                    sc.Close();
-
-                    // The client is already closed at this point, so only the returned result
-                    // decides the outcome.
-                    if (result.Status)
+                    request = new FriendRequest();
+                    request.FriendUID = Convert.ToInt32(this.UID);
+                    request.FriendUsername = this.Username;
+                    request.Message = dialog.ResponseText;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                sending = true;
+                btnAddFriend.IsEnabled = false;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += SendRequest_DoWork;
+                worker.RunWorkerCompleted += SendRequest_Completed;
+                worker.RunWorkerAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Sends the current user's number and SSO username with the
+        /// target's UID and username, and hands the server's answer to SendRequest_Completed.
+        /// Communication errors abort the client and reach the completion handler as e.Error.
+        /// </summary>
+        private static void SendRequest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FriendRequest request = (FriendRequest)e.Argument;
+            WS_GG_Launcher.WS_GG_LauncherClient sc = null;
+            try
+            {
+                sc = new WS_GG_Launcher.WS_GG_LauncherClient();
+                e.Result = sc.ws_friend_insert_friend_request(GlobalClass.PFUserNo, GlobalClass.UsernameAtSSO,
+                    request.FriendUID, request.FriendUsername, request.Message);
+                sc.Close();
+            }
+            catch
+            {
+                if (sc != null) sc.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once the send has finished, whether it succeeded or not, and
+        /// re-enables the add button before deciding the outcome.
+        /// </summary>
+        private void SendRequest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            sending = false;
+            btnAddFriend.IsEnabled = true;
+
+            try
+            {
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+
+                // The client was already closed by the worker, so only the returned result
+                // decides the outcome.
+                WS_GG_Launcher.FriendResult result = (WS_GG_Launcher.FriendResult)e.Result;
+                if (result.Status)
+                {
+                    //Wait for accept.
+                    visible = Visibility.Hidden;
+                    //add
+                    wMessenger.iRosterAdd(Convert.ToInt32(this.UID));
+                }
+                else
+                {
+                    // An empty resultCode means the server returned no code, so its Exception
+                    // text is shown; otherwise the message is "code : message".
+                    if (result.resultCode == "")
                     {
-                        //Wait for accept.
-                        btnAddFriend.Visibility = System.Windows.Visibility.Hidden;
-                        //add
-                        wMessenger.iRosterAdd(Convert.ToInt32(this.UID));
+                        throw new Exception(result.Exception);
                     }
                     else
                     {
-                        // An empty resultCode means the server returned no code, so its Exception
-                        // text is shown; otherwise the message is "code : message".
-                        if (!result.Status && result.resultCode == "")
-                        {
-                            throw new Exception(result.Exception);
-                        }
-                        else
-                        {
-                            throw new Exception(result.resultCode + " : " + result.resultMsg);
-                        }
-
+                        throw new Exception(result.resultCode + " : " + result.resultMsg);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Both server refusals thrown above and communication errors end here, so the
-                    // user sees a message box for every failure.
-                    if (sc != null) sc.Abort();
-                    MessageBox.Show(ex.Message);
-                }
-
-
-
+            }
+            catch (Exception ex)
+            {
+                // Server refusals thrown above and roster errors end here, so the user sees a
+                // message box for every failure.
+                MessageBox.Show(ex.Message);
             }
         }
 
